When the confirmation wait in AddStorage runs out, the operation still commits what the arrays reported and raises one general timeout warning. Code that started the operation cannot tell which volumes were left out; that detail goes only to the debug log. Once the operation has finished, let the calling code read which volumes were not confirmed, each with its array, controller and intended LUN, so that it can retry or report them precisely. When every volume is confirmed, there should be nothing to read. What is committed, the warning and existing callers must stay as they are.

The write step at the end of Worker goes through each result's LUN-to-volume pairs and treats an unconfirmed pair as something to skip. It writes a debug line with the volume name, LUN and controller name, then continues. After the loop the transaction commits, and if bConfirmed is false a warning goes out with Resources.WarningConfirmTimeoutAccessControl and an empty argument array. The exact knowledge of what is missing therefore exists for a moment inside the loop and is then lost to everything except the log.

That matters because a timeout here is a partial success. The confirmed part is committed and no exception is raised for the rest, so a caller that sees Worker finish normally has no way to distinguish a full attach from one where a volume is absent from the database. The warning says that something timed out, but not what, and parsing debug text is no basis for a retry.

I want the operation object itself to carry the answer, as a read-only list next to the existing MachineProfile property. The obvious alternative is to throw when bConfirmed is false, but that turns a tolerated outcome into a failure for everyone who uses the class today. Putting the names into the warning text would change a message and still leave callers with a string to take apart. An additional property changes neither. One caller constructs AddStorage and keeps it in a variable of that concrete type, so it can read the property directly. The provider method hands the object back as IAddStorage, and users of that route need a cast, because I am leaving the interface alone.

Each entry holds the array name, the controller name, the volume name and the LUN. The first two are there because the same volume can be handled through more than one controller, and a controller name alone may not be unique across arrays. I prefer plain names and a number to handing out the result objects, since those carry confirmation flags that belong to the polling and should not be exposed for others to alter.

Take a result for controller C1 on array A1 with volume V10 at LUN 4 confirmed and V11 at LUN 5 not confirmed when polling ends. Under the present lines V11 produces a debug line, the commit goes through, the general warning is sent, and the caller learns nothing about V11. With the new lines all of that still happens, and the list afterwards holds one entry: A1, C1, V11, 5. If V11 is confirmed too, the unconfirmed branch is never entered and the list is empty.

Timing needs some care. The entries go into a local list while the loop runs, and the property receives them only after tran.Commit() returns. If a database write or the commit fails, no half-built list is exposed alongside a transaction that never took effect. The assignment comes before NotifyMessage, so code that reacts to the warning can already read the details. Worker also resets the list at its start, which keeps an earlier run's entries from surviving a later run that throws.

One case must be spelled out to readers of the property. The controller rename has its own confirmation flag, IsLDSetNameConfirmed, and a missing rename probably also leaves bConfirmed false. The warning can then appear while the volume list is empty. I keep the list strictly about volumes and say so in its summary, because an entry without a volume or LUN would be confusing. The comment stating that unconfirmed volumes are only logged stops being true, so it has to change as well.

Tests should pin down the mixed case above, including the exact array, controller, volume and LUN, and check that the confirmed volume is still connected and the warning still sent once. Others should cover an all-confirmed run giving an empty list, a rename-only timeout giving a warning with an empty list, and a failing commit leaving the list empty. A last check is that the returned list rejects modification.

@@ -41,6 +41,38 @@
         }
 
         /// <summary>
+        /// A volume that its array had not reported at the intended LUN when polling ended, so this
+        /// operation did not record its relation to the controller.
+        /// </summary>
+        public class UnconfirmedVolume
+        {
+            public string ArrayName { get; private set; }
+            public string ControllerName { get; private set; }
+            public string VolumeName { get; private set; }
+            public int Lun { get; private set; }
+
+            public UnconfirmedVolume(string arrayName, string controllerName, string volumeName, int lun)
+            {
+                ArrayName = arrayName;
+                ControllerName = controllerName;
+                VolumeName = volumeName;
+                Lun = lun;
+            }
+        }
+
+        private IList<UnconfirmedVolume> unconfirmedVolumes = new List<UnconfirmedVolume>().AsReadOnly();
+
+        /// <summary>
+        /// Volumes left unconfirmed by the operation, to be read once it has finished. The list is
+        /// read-only and stays empty until the transaction is committed. An LD set rename that was
+        /// not confirmed is not listed here, although it also leads to the timeout warning.
+        /// </summary>
+        public IList<UnconfirmedVolume> UnconfirmedVolumes
+        {
+            get { return unconfirmedVolumes; }
+        }
+
+        /// <summary>
         /// Error codes compared, after a cast to int, against belderenException.BelderenErrorCode
         /// in the AddLD retry loop, which chooses between success, abort and retry from them.
         /// </summary>
@@ -73,6 +105,9 @@
             try
             {
                 SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE_IF, String.Format(Resources.TraceAddStorage, Resources.Start));
+
+                // Entries of an earlier run must not remain visible if this one throws.
+                unconfirmedVolumes = new List<UnconfirmedVolume>().AsReadOnly();
 
                 // Maps each array to its controllers and the volumes still to attach through each
                 // controller; filled only with arrays whose Type is beldeRen.
@@ -509,7 +544,8 @@
                         // Database writes use only what was confirmed. A controller is renamed
                         // only when its new LD set name was seen. A volume relation is added only
                         // for a confirmed LUN that is not already recorded. Unconfirmed volumes
-                        // are only logged.
+                        // are logged and collected for the UnconfirmedVolumes property.
+                        List<UnconfirmedVolume> unconfirmed = new List<UnconfirmedVolume>();
                         foreach (AssignControlResult result in assignControlResults)
                         {
                             if (result.NewLDSetName != null)
@@ -525,6 +561,7 @@
                             {
                                 if (false == vlunpair.Value.IsConfirmed)
                                 {
+                                    unconfirmed.Add(new UnconfirmedVolume(result.DA.Name, result.DC.Name, vlunpair.Value.Volume.Name, vlunpair.Key));
                                     SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE_IF, string.Format("Could not be confirmed the connect DiskVolume({0}):LUN({1}) in DiskController({2})", vlunpair.Value.Volume.Name, vlunpair.Key, result.DC.Name));
                                     continue;
                                 }
@@ -544,6 +581,9 @@
                         // part, and the timeout is then reported as a warning event instead of an
                         // exception.
                         tran.Commit();
+                        // Published only after the commit and before the warning is sent, so that
+                        // whoever reacts to the warning can already read the details.
+                        unconfirmedVolumes = unconfirmed.AsReadOnly();
 
                         if (false == bConfirmed)
                         {
